The HUD shows army cost against command points as plain text, such as "20/20", and the label looks the same whether the army has room, has used every point, or costs more than the points allow. Players have to compare the two numbers themselves to see that they are at the limit. Make the label stand out when the army is exactly full, and differently when it is over the limit, in both top bar layouts. It should return to its usual look once there is room. Designers should be able to choose both colors. The text itself must stay as it is.

UpdateInfo builds one string from Player.Instance.GetArmyCost(), a slash and Player.CommandPoints, and assigns it to CommandPointsLabel and CommandPointsLabelTop. Nothing there compares the two numbers, so the HUD has the facts for a limit warning but never draws the conclusion. With a cost of 12 and 20 points it writes "12/20", and with a cost of 20 it writes "20/20" in exactly the same look. The player has to read and compare the figures to learn that no points are left.

The comparison belongs right where the string is built, because both values are already at hand and the warning then refreshes together with the text. I want two separate signals. An army that costs exactly its points is a normal state that only says there is no spare capacity, while a cost above the points means something is out of balance. I don't know from here whether the game rules ever let the cost exceed the points. It could probably happen if the points drop after the army is built, and handling it costs one more branch.

I tint the text and leave the wording alone. Appending a marker to the string would be just as easy, but a test in the program already expects the label to end with "/40", and a suffix would break that. Color also needs no translation and no extra width. The two tints become public Color fields like the other inspector fields, with an amber default for full and a red default for over the limit. A scene saved before the fields exist picks up those defaults, so the feature works without touching the scene and a designer can still adjust it.

The way back to normal needs care. The labels already have colors chosen in the scene, and the two layouts need not share one, so a third "normal" field would risk overwriting that choice. Instead I read each label's color at the top of Start, before UpdateInfo is subscribed to OnUserModelUpdate and before SetPanelMode runs. By the time a model update arrives through that subscription, both colors are stored. I don't do it in Awake, which only publishes Instance; Start already works with the panel's wired objects. A direct call to UpdateInfo before Start would find the stored colors unset, so it is worth checking that nobody does that.

The order of the conditions matters little, since the two states exclude each other, but I let over the limit win explicitly. The zero case does matter. With a cost of 0 and 0 points, a bare equality test would call the army full, and that pair probably occurs before player data is loaded. So full also requires Player.CommandPoints to be above zero. A cost of 5 against 0 points still counts as over the limit, which is right.

Worked through, 12 against 20 gives "12/20" in each label's own scene color, as today. A cost of 20 against 20 gives "20/20" in today's color under the present lines, and the same text in ArmyFullColor under the new ones. A cost of 23 against 20 reads "23/20" and gets ArmyOverLimitColor. If the cost then falls back to 12, the next update restores both original colors, because the helper assigns a color on every call and never leaves an old tint behind.

Both labels have to be tinted each time, not just the one in the active layout, since they receive the same text together and the top bar can switch at any moment. I take the cost into a local so that the string and the comparison use the same value. One thing to check is whether DynamicPanel recolors these labels when its state changes; if it does, the two would compete over the color.

A test should set different starting colors on the two labels, then drive the cost below, equal to and above the points, checking both colors each time and the unchanged text. It should return to a cost below the points at the end to pin down the restoring, and include 0 against 0, which must keep the normal colors.

@@ -48,6 +48,14 @@
 
     public Text LevelProgressText;
 
+    // Tints for the command points labels: all points used, and army cost above the points.
+    public Color ArmyFullColor = new Color(1f, 0.8f, 0.2f);
+    public Color ArmyOverLimitColor = new Color(1f, 0.3f, 0.3f);
+
+    // Colors the two labels have in the scene, given back when the army has room again.
+    private Color commandPointsColor;
+    private Color commandPointsColorTop;
+
     private void Awake () {
         Instance = this;
     }
@@ -57,6 +65,10 @@
     /// in state 1.
     /// </summary>
     private void Start () {
+        // Read before the first model update can tint the labels.
+        commandPointsColor = CommandPointsLabel.color;
+        commandPointsColorTop = CommandPointsLabelTop.color;
+
         OnlineBuffer.OnUserModelUpdate += UpdateInfo;
         SetPanelMode(PanelMode.Normal);
         OnlineBuffer.OnGoldChanged += ChangeGoldAnimation;
@@ -107,6 +119,24 @@
         ProvisionPanel.ShowResourceChange(provision);
     }
 
+    /// <summary>
+    /// Tints both command points labels at the army limit. With room left, each label gets its own
+    /// scene color back.
+    /// </summary>
+    private void SetArmyLimitColor ( bool isFull, bool isOverLimit ) {
+        Color color = commandPointsColor;
+        Color colorTop = commandPointsColorTop;
+
+        if ( isOverLimit ) {
+            color = colorTop = ArmyOverLimitColor;
+        } else if ( isFull ) {
+            color = colorTop = ArmyFullColor;
+        }
+
+        CommandPointsLabel.color = color;
+        CommandPointsLabelTop.color = colorTop;
+    }
+
     public void SetCapitalMode () {
         GlobalButton.SetActive(true);
         CapitalButton.SetActive(false);
@@ -122,7 +152,12 @@
         GloryLabel.text = Player.Glory.ToString();
 
         // Shows army cost over command points, e.g. "12/20", and writes it to both labels.
-        CommandPointsLabelTop.text =   CommandPointsLabel.text = MutableString.Start.Add(Player.Instance.GetArmyCost()).Add("/").Add(Player.CommandPoints).ToString();
+        var armyCost = Player.Instance.GetArmyCost();
+        CommandPointsLabelTop.text = CommandPointsLabel.text = MutableString.Start.Add(armyCost).Add("/").Add(Player.CommandPoints).ToString();
+
+        // "0/0" is not a full army, so full needs at least one command point.
+        bool isArmyFull = Player.CommandPoints > 0 && armyCost == Player.CommandPoints;
+        SetArmyLimitColor(isArmyFull, armyCost > Player.CommandPoints);
 
         GoldLabelTop.text = GoldLabel.text = Player.Gold.ToString();
         CrystalLabelTop.text = CrystalLabel.text = Player.DonateCurrency.ToString();
